Several tests for the marks check many unrelated behaviours in one long run. Cropping, redacting and following links each stop at the first failed check and hide everything after it, and later steps depend on what earlier ones left behind. One crop check also proves nothing: the cropped frame has the same proportions as the picture, so it passes even if cropping does nothing. I want each behaviour to pass or fail on its own, from its own starting state, and crop checks that really notice a missing crop. No existing check may be lost.

The crop test is the clearest case. A single method covers leaving the frame by Escape, leaving it by Cancel, cropping by button, cropping by Enter, a click without a drag, undo, a frame that is too small, and finally a PDF whose content list is an array object, which never touches the window at all. If the very first visibility check fails, none of the rest is reported, and a failure near the end may be caused by any of the steps before it.

There is also a real hole in it. The picture is 300 by 200, so its shape is 1.5. The frame runs from (30, 20) to (180, 120), which is 150 by 100, again 1.5. The assertion after pressing the crop button expects 1.5 to one decimal. Had the button done nothing, the page would still measure 1.5 and the check would pass.

The undo check inherits the same blindness. After the second crop the shape is 1.25, and Ctrl+Z is expected to bring it to 1.5. That is the shape of the first crop, but it is also the shape of the untouched picture, so the check cannot tell undoing the last crop from undoing both.

The cure is to give every stage a shape of its own. I take a first frame from (30, 20) to (130, 120), which is square, so the crop must move the shape from 1.5 to 1.0. A button that does nothing leaves 1.5 and now fails. The second frame goes from (10, 10) to (90, 50), 80 by 40, so the shape becomes 2.0. Undo must then give 1.0, where undoing both would give 1.5 and undoing nothing would give 2.0.

I deliberately do not keep 1.25 for the second crop. The assertion rounds to one decimal, and 1.25 sits right on a rounding boundary, so a pixel of difference in where the frame lands could push the measured value to the other side. On the new, square starting page the pixels land differently from today. At 2.0, with a frame roughly 107 by 53 pixels at 96 dpi, one pixel either way still rounds to 2.0.

For the structure, I considered keeping the long methods and only adding messages to the assertions. That would say which check failed, but would still hide everything behind it and still let one step's leftovers feed the next. Splitting is what the need calls for. To keep the pieces from repeating themselves, the shared steps become small helpers in the manner of `Click`, `Drag` and `Bar`: opening a picture in Edit mode, dragging a crop frame, reading the page's shape.

Cropping becomes six tests: Escape or Cancel dropping the frame, button then Enter, undo, the click without a drag, the frame that is too small, and the array content list. The Cancel case gains a check that the bar is showing before Cancel is pressed; otherwise a second frame that never appears would satisfy the hidden-bar check afterwards. It and the too-small case also confirm that the picture keeps its 1.5 shape, since both promise to leave the page alone.

The too-small frame now starts on the fresh picture instead of on one that has been cropped and undone. It begins half a point inside the left edge, about two thirds of a pixel at 96 dpi, and is dragged off the picture. What remains on it is at most one pixel wide in either state, so the refusal should be the same. The click without a drag does not depend on the page's size either.

Redaction needs more care, because its two halves are linked on purpose. The comment on the PDF half says the selected text is still blurred: the style was picked in the picture window and is expected to hold in the window opened next. If I simply cut the method in two, the PDF half would rely on whatever style happened to be in force, which depends on test order. If I picked the style in the PDF window instead, the carry-over between windows would no longer be covered.

So the PDF test first draws one blurred box in a picture window of its own and only then opens the PDF. The expected sequence of Blur on page one and Black on page two still means what it means today, and it no longer needs the picture test to have run. That costs one extra window, which I accept. The drawn styles and the pixels in the saved picture also become two tests, each starting from a picture with one box of each style, because the colour on screen and the data in the file can go wrong separately.

The boxes themselves stay where they are: left edges at 20, 100 and 200, each 60 points wide. The sampled points (50, 50), (130, 50) and (230, 50) therefore still fall inside the black, white and blurred boxes, and (300, 225) stays outside them all. The menu point is now worked out for each pick instead of once before the loop, which gives the same place as long as the tool button stays put.

For links, drawing, following and editing share only the two links they begin with: one to page 2 and one to the web. A helper draws both and returns the window. The drawing test keeps the click that is no box, the following test keeps the browser and the page box, and the editing test keeps the refused page 9, the accepted page 3 and the save. Today Home is pressed only to get back to the first page after following a link. Editing no longer needs that, so the key moves to the following test, which now states that the page box reads 1 afterwards.

The automatic sheet links hold two cases as well, the refusal for a single sheet and the links between two sheets, and they already use separate windows. They divide cleanly with nothing carried over. The existing test name stays with the case that creates links.

Some test names disappear and new ones take their place, so anything that selects these tests by name would need the new ones; I think that is unlikely but worth a check. The run opens more windows than before and will probably take somewhat longer. Windows holding unsaved marks stay open at the end, as they do now, because closing them might raise a question that no test answers. What the suite should pin down afterwards is everything it pins today, plus a crop that visibly changes the page and an undo that takes back exactly one step.

@@ -53,6 +53,14 @@
         await Make.Settle();
     }
 
+    /// <summary>A new picture of the given size, open and ready to be marked.</summary>
+    static async Task<MainWindow> EditPicture(int width, int height)
+    {
+        var w = await Make.Window(Make.Picture(width, height));
+        await Key(w, PhysicalKey.E, RawInputModifiers.Control);   // from Viewing to Edit
+        return w;
+    }
+
     /// <summary>Ctrl+S, answering the overwrite, compression and redaction questions.</summary>
     static async Task Save(MainWindow w)
     {
@@ -114,53 +122,96 @@
     static Button Bar(MainWindow w, string text) =>
         w.GetVisualDescendants().OfType<Button>().First(b => b.Content as string == text);
 
-    [AvaloniaFact]
-    public async Task CropFramesAPictureAndCropsByButtonOrEnter()
-    {
-        var w = await Make.Window(Make.Picture(300, 200));
-        await Key(w, PhysicalKey.E, RawInputModifiers.Control);   // from Viewing to Edit
-        var crop = w.Find<Button>("CropToolButton");
-        var bar = Bar(w, "✓  Crop").FindAncestorOfType<Border>()!;
-        crop.Press();
-        await Drag(w, At(w, 30, 20), At(w, 180, 120));
+    /// <summary>The bar that asks whether to crop to the frame.</summary>
+    static Border CropBar(MainWindow w) => Bar(w, "✓  Crop").FindAncestorOfType<Border>()!;
+
+    /// <summary>Takes the crop tool and drags its frame between two points of the page.</summary>
+    static async Task Frame(MainWindow w, Point from, Point to)
+    {
+        w.Find<Button>("CropToolButton").Press();
+        await Drag(w, At(w, from.X, from.Y), At(w, to.X, to.Y));
+    }
+
+    /// <summary>Width over height of the window's only page.</summary>
+    static double Shape(MainWindow w)
+    {
+        var page = w.GetVisualDescendants().OfType<PageView>().Single();
+        return page.DisplaySize.Width / page.DisplaySize.Height;
+    }
+
+    [AvaloniaFact]
+    public async Task EscapeOrCancelDropsTheCropFrame()
+    {
+        var w = await EditPicture(300, 200);
+        var bar = CropBar(w);
+        await Frame(w, new(30, 20), new(130, 120));
         Assert.True(bar.IsVisible);
         await Key(w, PhysicalKey.Escape);
         Assert.False(bar.IsVisible);
-        crop.Press();
-        await Drag(w, At(w, 30, 20), At(w, 180, 120));
+
+        await Frame(w, new(30, 20), new(130, 120));
+        Assert.True(bar.IsVisible);
         Bar(w, "Cancel").Press();
         Assert.False(bar.IsVisible);
         Assert.Empty(Marks(w));
-
-        crop.Press();
-        await Drag(w, At(w, 30, 20), At(w, 180, 120));
+        Assert.Equal(1.5, Shape(w), 1);
+    }
+
+    // The picture and each frame differ in shape, so a crop that does nothing is noticed.
+
+    [AvaloniaFact]
+    public async Task CropsByButtonAndThenByEnter()
+    {
+        var w = await EditPicture(300, 200);
+        Assert.Equal(1.5, Shape(w), 1);
+        await Frame(w, new(30, 20), new(130, 120));
         Bar(w, "✓  Crop").Press();
         await Make.Settle();
-        var page = w.GetVisualDescendants().OfType<PageView>().Single();
-        Assert.Equal(1.5, page.DisplaySize.Width / page.DisplaySize.Height, 1);
+        Assert.Equal(1.0, Shape(w), 1);
 
         // A second crop of the cropped picture, by Enter this time.
-        crop.Press();
-        await Drag(w, At(w, 10, 10), At(w, 60, 50));
+        await Frame(w, new(10, 10), new(90, 50));
         await Key(w, PhysicalKey.Enter);
-        page = w.GetVisualDescendants().OfType<PageView>().Single();
-        Assert.Equal(1.25, page.DisplaySize.Width / page.DisplaySize.Height, 1);
-        // A click without a drag is no frame: it says what to do.
-        crop.Press();
+        Assert.Equal(2.0, Shape(w), 1);
+    }
+
+    [AvaloniaFact]
+    public async Task UndoPutsBackOnlyTheLastCrop()
+    {
+        var w = await EditPicture(300, 200);
+        await Frame(w, new(30, 20), new(130, 120));
+        await Key(w, PhysicalKey.Enter);
+        await Frame(w, new(10, 10), new(90, 50));
+        await Key(w, PhysicalKey.Enter);
+        Assert.Equal(2.0, Shape(w), 1);
+        await Key(w, PhysicalKey.Z, RawInputModifiers.Control);
+        Assert.Equal(1.0, Shape(w), 1);
+    }
+
+    [AvaloniaFact]
+    public async Task AClickWithTheCropToolSaysToDragAFrame()
+    {
+        var w = await EditPicture(300, 200);
+        w.Find<Button>("CropToolButton").Press();
         await Click(w, At(w, 10, 10));
         Assert.Contains("Drag a frame", Toast(w));
-        Assert.False(bar.IsVisible);
-        // Ctrl+Z puts the last crop back.
-        await Key(w, PhysicalKey.Z, RawInputModifiers.Control);
-        page = w.GetVisualDescendants().OfType<PageView>().Single();
-        Assert.Equal(1.5, page.DisplaySize.Width / page.DisplaySize.Height, 1);
+        Assert.False(CropBar(w).IsVisible);
+    }
+
+    [AvaloniaFact]
+    public async Task ACropFrameMostlyOffThePictureIsTooSmall()
+    {
+        var w = await EditPicture(300, 200);
         // A frame dragged off the picture keeps only what is on it: one pixel is too small.
-        crop.Press();
-        await Drag(w, At(w, 0.5, 50), At(w, -50, 100));
+        await Frame(w, new(0.5, 50), new(-50, 100));
         await Key(w, PhysicalKey.Enter);
         Assert.Contains("too small", Toast(w));
-
-        // A page whose content list is an array object of its own crops too.
+        Assert.Equal(1.5, Shape(w), 1);
+    }
+
+    [AvaloniaFact]
+    public async Task CropsAPageWhoseContentListIsAnArrayObjectOfItsOwn()
+    {
         var listed = Make.Pdf("listed");
         using (var doc = PdfSharp.Pdf.IO.PdfReader.Open(listed, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Modify))
         {
@@ -183,24 +234,39 @@
             buffer.Address + (int)at.Y * buffer.RowBytes + (int)at.X * 4));
     }
 
-    [AvaloniaFact]
-    public async Task RedactsInBlackWhiteAndBlurAndTheTextIsGoneFromTheSavedPdf()
-    {
-        var w = await Make.Window(Make.Picture(800, 600));
-        await Key(w, PhysicalKey.E, RawInputModifiers.Control);
+    /// <summary>Picks a style from the redact tool's menu and drags a box with its left edge at <paramref name="x"/>.</summary>
+    static async Task Redact(MainWindow w, string style, double x)
+    {
         var tool = w.Find<Button>("RedactToolButton");
-        var button = tool.TranslatePoint(new Point(10, 10), w)!.Value;
+        await w.RightClick(tool.TranslatePoint(new Point(10, 10), w)!.Value, style);
+        tool.Press();
+        await Drag(w, At(w, x, 20), At(w, x + 60, 80));
+    }
+
+    /// <summary>A picture with a redaction box of each style, side by side.</summary>
+    static async Task<MainWindow> RedactedPicture()
+    {
+        var w = await EditPicture(800, 600);
         foreach (var (style, x) in new[] { ("Black box", 20), ("White box", 100), ("Blurred (pixelated)", 200) })
-        {
-            await w.RightClick(button, style);
-            tool.Press();
-            await Drag(w, At(w, x, 20), At(w, x + 60, 80));
-        }
-        tool.Press();
+            await Redact(w, style, x);
+        return w;
+    }
+
+    [AvaloniaFact]
+    public async Task RedactsInBlackWhiteAndBlur()
+    {
+        var w = await RedactedPicture();
+        w.Find<Button>("RedactToolButton").Press();
         await Click(w, At(w, 150, 150));   // a click is no box: nothing is added
         Assert.Equal(["Black", "White", "Blur"], Marks(w, MarkupKind.Redact).Select(m => m.Text));
         Assert.Equal(Colors.Black, Pixel(w, new(50, 50)));
         Assert.Equal(Colors.White, Pixel(w, new(130, 50)));
+    }
+
+    [AvaloniaFact]
+    public async Task RedactedPixelsAreGoneFromThePictureInTheSavedPdf()
+    {
+        var w = await RedactedPicture();
         // Saved as a PDF the picture stays, its pixels under the boxes painted out of its own data.
         var saved = Make.NewPath(".pdf");
         Picker.Queue(saved);
@@ -215,6 +281,13 @@
         // At 96 dpi a point is 4/3 of a pixel.
         Assert.Equal([SKColors.Black, SKColors.Black, SKColors.Black, new(127, 127, 128)],
             new[] { (50, 50), (130, 50), (230, 50), (300, 225) }.Select(p => picture.GetPixel(p.Item1 * 4 / 3, p.Item2 * 4 / 3)));
+    }
+
+    [AvaloniaFact]
+    public async Task RedactedTextIsGoneFromTheSavedPdf()
+    {
+        // The style used in one window holds in the next.
+        await Redact(await EditPicture(800, 600), "Blurred (pixelated)", 200);
 
         // On a PDF: selected text on page 1 (still blurred), its line's other word kept; a black box on page 2.
         var path = Pdf([("keep", 72, 100), ("secret kept", 72, 300)], [("keep", 72, 100), ("secret", 72, 300)]);
@@ -224,7 +297,7 @@
         await Drag(pdf, At(pdf, 70, 293, 0), At(pdf, 125, 293, 0));
         await pdf.RightClick(At(pdf, 100, 293, 0), "Redact selected text");
         await Key(pdf, PhysicalKey.PageDown);
-        tool = pdf.Find<Button>("RedactToolButton");
+        var tool = pdf.Find<Button>("RedactToolButton");
         await pdf.RightClick(tool.TranslatePoint(new Point(10, 10), pdf)!.Value, "Black box");
         await Key(pdf, PhysicalKey.X);
         await Drag(pdf, At(pdf, 65, 275, 1), At(pdf, 150, 310, 1));
@@ -310,32 +383,50 @@
     static TextBox Box(MainWindow w, string? placeholder = null) => w.OwnedWindows.Last().GetVisualDescendants()
         .OfType<TextBox>().First(b => placeholder == null || b.PlaceholderText == placeholder);
 
-    [AvaloniaFact]
-    public async Task LinksAreDrawnEditedAndFollowedToAPageOrTheBrowser()
-    {
-        var path = Make.Pdf("one", "two", "three");
+    /// <summary>The file open with two links drawn on its first page: one to page 2 and, below it, one to the web.</summary>
+    static async Task<MainWindow> Linked(string path)
+    {
         var w = await Make.Window(path);
-        var tool = w.Find<Button>("LinkToolButton");   // hidden in this edition: its Click still works
-        tool.Press();
+        w.Find<Button>("LinkToolButton").Press();   // hidden in this edition: its Click still works
         await Drag(w, At(w, 300, 300), At(w, 400, 340));
         await w.Answer("Save link");                     // proposes the next page
         await Key(w, PhysicalKey.H);
         await Drag(w, At(w, 300, 400), At(w, 400, 440));
         Box(w, "e.g. yoursite.example/book").Text = "example.org/plan";
         await w.Answer("Save link");
-        tool.Press();
+        return w;
+    }
+
+    [AvaloniaFact]
+    public async Task LinksAreDrawnToAPageOrTheWeb()
+    {
+        var w = await Linked(Make.Pdf("one", "two", "three"));
+        w.Find<Button>("LinkToolButton").Press();
         await Click(w, At(w, 300, 500));   // a click is no box
         Assert.Contains("Drag a box", Toast(w));
         Assert.Equal([(1, ""), (null, "https://example.org/plan")], Marks(w, MarkupKind.Link).Select(m => (m.LinkPage, m.Text)));
-
+    }
+
+    [AvaloniaFact]
+    public async Task CtrlClickFollowsALinkToItsPageOrTheBrowser()
+    {
+        var w = await Linked(Make.Pdf("one", "two", "three"));
         w.Find<Button>("SelectToolButton").Press();
         await Click(w, At(w, 350, 420), 1, RawInputModifiers.Control);
         Assert.Contains("https://example.org/plan", await Browsed("example.org"));
         await Click(w, At(w, 350, 320), 1, RawInputModifiers.Control);
         Assert.Equal("2", w.Find<TextBox>("PageBox").Text);
-
+        await Key(w, PhysicalKey.Home);
+        Assert.Equal("1", w.Find<TextBox>("PageBox").Text);
+    }
+
+    [AvaloniaFact]
+    public async Task DoubleClickEditsALinkAndItSurvivesASave()
+    {
+        var path = Make.Pdf("one", "two", "three");
+        var w = await Linked(path);
+        w.Find<Button>("SelectToolButton").Press();
         // Double-click edits: a page past the end can't be saved, page 3 can.
-        await Key(w, PhysicalKey.Home);
         await Click(w, At(w, 350, 320), 2);
         Box(w).Text = "9";
         await Make.Settle();
@@ -350,13 +441,17 @@
     }
 
     [AvaloniaFact]
-    public async Task SheetNumbersAreLinkedAutomatically()
+    public async Task ASingleSheetIsNotLinkedAutomatically()
     {
         var one = await Make.Window(Make.Pdf("single sheet"));
         await AutoLink(one);
         Assert.Contains("two or more sheets", Toast(one));
         one.Close();
-
+    }
+
+    [AvaloniaFact]
+    public async Task SheetNumbersAreLinkedAutomatically()
+    {
         var w = await Make.Window(Pdf([("See A102", 72, 100), ("A101", 480, 800)], [("See A101", 72, 100), ("A102", 480, 800)]));
         await AutoLink(w);
         await w.Answer("Create links");
